Make the cell's number editor usable from the keyboard. Today Return is the only key the control reacts to while editing: a user cannot nudge the value, and has no key that abandons a mistyped number, which stays in the label. We want Up/Down to change the number by a small amount and PageUp/PageDown by a larger one, both amounts adjustable by the host, staying within 0 to 99 and keeping the two-digit look. Nothing is submitted until Return. Escape should restore the last accepted value, close the editor and raise FocusLeave once. Opening the editor should select its text.

The key handler on the editor reacts to one key only. Its summary says that it acts on Return, and the body is one test for Keys.Return. Every other key goes to the text box untouched. For a cell that holds a number of one or two digits, that leaves a user who wants the next value up to retype it, and a user who mistyped has nothing to press to get out.

The second gap matters more, because typing is mirrored into the label while the editor is visible. Say the cell shows 12, the user opens it, types 45 and changes their mind. Escape falls through the handler today, so nothing here puts 12 back. If the user then leaves the editor, the cell closes with 45 in its label although ManualSpread never went out for it. The control already keeps what it needs for a way out: BeginEditing stores oldValue, a successful Return refreshes it, and Resume writes it back. Only a key that uses these is missing.

For stepping I read the editor text as a decimal, as Return does with the label, add the step, clamp the result and write it back to the editor. Writing to the editor rather than straight to the label means a stepped value takes the same route as a typed one. I do not raise ManualSpread from a step. Holding Up would otherwise send a submission for each repeat of the key, and the control's existing contract is that Return submits.

The obvious place for the new keys is the existing KeyDown handler, but I prefer to override ProcessCmdKey on the control. Windows Forms offers a key to ProcessCmdKey along the parent chain before dialog keys are processed and before KeyDown is raised. That matters for Escape, since a form with a cancel button would otherwise take it first. It also matters for the arrows, because the text editor has its own use for them, and returning true stops it from acting a second time on the same press. Return stays where it is, with its order of raising ManualSpread and then saving oldValue untouched.

The keys are taken only when editing is enabled, Editing is true and the editor is visible. The first two are the conditions Return already checks. Visibility covers a host that assigns Editing directly, since it is a public property with a setter. When any of them fails, the key goes to the base implementation. I compare the whole keyData value, so Ctrl+Up or Shift+PageDown are not captured either.

The limits are 0 and 99, because the header describes a one-or-two-digit editor and a step should not produce a number the user could not type. I keep them as private constants rather than host settings, since a wider limit would contradict the editor itself. The step sizes are different: how coarse a nudge should be depends on the host. They become integer properties defaulting to 1 and 10, and they reject anything below 1, because zero would make a key dead and a negative number would reverse it.

Formatting needs some care. The control starts with 00, so leading zeros are part of its look. Padding the result to the length of the text it came from keeps that: 07 with Up becomes 08, and 10 with Down becomes 09. Under the present code both presses leave the number alone. One consequence is that 9 stepped up to 10 and back down reads 09 rather than 9. I accept that, because it parses to the same decimal and matches the two-digit form.

At the edges the result is clamped, not refused. With 95 in the editor, PageUp computes 105 and shows 99; today it leaves 95 as it is. With 03, PageDown computes -7 and shows 00. Pressing Up at 99 writes 99 again, which is harmless.

The editor can also be empty or hold something unparsable in the middle of typing. Starting from zero would be surprising, so I fall back to oldValue: if the cell was opened at 12 and the user has cleared it, Up gives 13. If oldValue does not parse either, the step does nothing.

Cancelling has an ordering trap. EndEditing hides the editor before it clears Editing, and hiding a focused control can raise Leave on the spot. The leave handler would then see an edit in progress and either raise FocusLeave itself or, with UpsideDownFlag set, try to pull focus back into an editor that is being closed. So the cancel path restores the text, clears Editing, and only then calls EndEditing. Leave finds no edit in progress and returns, and the cancel path raises FocusLeave itself, exactly once.

I raise FocusLeave on Escape instead of inventing a separate event because the host already subscribes to it on its cells, and probably uses it to tidy up once editing is over. A new event would leave such a host unaware that the editor had closed until someone changed it. The sender is the text editor, as it is when the leave handler passes on its own sender. The members the host uses, such as BeginEditing, EndEditing and the ManualSpread delegate, keep their signatures.

BeginEditing should also select the text once the editor has focus. It only calls Focus today, so what is selected is left to the editor's own defaults. With an explicit selection, the first digit typed replaces the old number. I repeat the selection after each step for the same reason: a user who steps to 08 and then types 5 most likely wants a fresh number.

Several comments stop being true or complete. The one on EndEditing says FocusLeave comes only from the leave handler, which no longer holds. The notes on oldValue and on the value saved after Return should mention Escape, and UpsideDownFlag deserves a line saying that it does not block a cancel. I also give the two step properties default-value attributes so the form designer does not write out 1 and 10 for every cell.

Tests should pin the steps 07 to 08, 10 to 09, 95 with PageUp to 99 and 03 with PageDown to 00, each without ManualSpread being raised. Escape needs three cases: before any Return it restores the opening text; after an accepted Return it restores the accepted one; and with UpsideDownFlag set it still closes, with FocusLeave counted once in all of them. A last case should check that the keys do nothing special when editing is disabled. The focus cases need a real form with another focusable control, because Leave depends on focus actually moving.

@@ -3,11 +3,14 @@
  * a one-or-two-digit text editor on double-click. BeginEditing saves the current text as oldValue,
  * sizes the font and shows the focused editor. While it is visible, typing is mirrored into the
  * label. Return parses the label text as a decimal and raises ManualSpread, or reverts to
- * oldValue. Leaving the editor calls EndEditing and raises FocusLeave, unless UpsideDownFlag is
- * set, in which case focus is pulled back into the editor.
+ * oldValue. Up, Down, PageUp and PageDown step the number in the editor within 0 to 99 without
+ * raising ManualSpread. Escape restores oldValue, closes the editor and raises FocusLeave.
+ * Leaving the editor calls EndEditing and raises FocusLeave, unless UpsideDownFlag is set, in
+ * which case focus is pulled back into the editor.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Acts only on Return, and only while editing is enabled and in progress; with no
-        /// ManualSpread subscriber the key does nothing.
+        /// ManualSpread subscriber the key does nothing. The stepping keys and Escape are taken
+        /// earlier, in ProcessCmdKey.
         /// </summary>
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -57,8 +61,8 @@
                     if(decimal.TryParse(this.Text,out spread))
                         {
                             ManualSpread(spread);
-                        // Saving the accepted text means a later Resume or failed parse falls back
-                        // to this committed value rather than the one from BeginEditing.
+                        // Saving the accepted text means a later Resume, Escape or failed parse
+                        // falls back to this committed value rather than the one from BeginEditing.
                         oldValue = this.Text;
                     }
                     else
@@ -75,8 +79,78 @@
 
 
         /// <summary>
-        /// Hides the editor and clears Editing but raises no event; FocusLeave comes only from
-        /// textEdit1_Leave.
+        /// True while the stepping keys and Escape belong to this cell. Editing can be assigned
+        /// from outside, so the visibility of the editor is checked as well.
+        /// </summary>
+        private bool AcceptsEditKeys
+        {
+            get { return _EditEnable && Editing && textEdit1.Visible; }
+        }
+
+        /// <summary>
+        /// Takes the stepping keys and Escape before the editor and the form see them, so the
+        /// editor does not act on the arrows too and a cancel button does not swallow Escape.
+        /// Combinations with Ctrl, Shift or Alt are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AcceptsEditKeys)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepEditor(_stepSize);
+                        return true;
+                    case Keys.Down:
+                        StepEditor(-_stepSize);
+                        return true;
+                    case Keys.PageUp:
+                        StepEditor(_largeStepSize);
+                        return true;
+                    case Keys.PageDown:
+                        StepEditor(-_largeStepSize);
+                        return true;
+                    case Keys.Escape:
+                        CancelEditing();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds change to the number in the editor and keeps the result within the limits, e.g.
+        /// 95 stepped by 10 becomes 99. Only the text changes; Return still has to submit it.
+        /// </summary>
+        private void StepEditor(int change)
+        {
+            string current = textEdit1.Text;
+            decimal value = 0;
+            if (!decimal.TryParse(current, out value))
+            {
+                // The editor may be empty in the middle of typing, so step from the last
+                // accepted text instead.
+                current = oldValue;
+                if (!decimal.TryParse(current, out value))
+                    return;
+            }
+
+            decimal next = value + change;
+            if (next < StepMinimum)
+                next = StepMinimum;
+            if (next > StepMaximum)
+                next = StepMaximum;
+
+            // Padding to the previous length keeps leading zeros: 07 becomes 08, 10 becomes 09.
+            // The editor is visible here, so the label follows through textEdit1_TextChanged.
+            textEdit1.Text = next.ToString().PadLeft(current.Length, '0');
+            textEdit1.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the editor and clears Editing but raises no event itself; FocusLeave comes from
+        /// textEdit1_Leave and CancelEditing.
         /// </summary>
         public void EndEditing()
         {
@@ -136,6 +210,44 @@
 
         }
 
+        /// <summary>
+        /// Limits for the stepping keys, matching the one or two digits the editor takes.
+        /// </summary>
+        private const decimal StepMinimum = 0m;
+        private const decimal StepMaximum = 99m;
+
+        private int _stepSize = 1;
+        /// <summary>
+        /// Amount that Up and Down add or subtract while editing.
+        /// </summary>
+        [DefaultValue(1)]
+        public int StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepSize must be at least 1.");
+                _stepSize = value;
+            }
+        }
+
+        private int _largeStepSize = 10;
+        /// <summary>
+        /// Amount that PageUp and PageDown add or subtract while editing.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeStepSize
+        {
+            get { return _largeStepSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LargeStepSize must be at least 1.");
+                _largeStepSize = value;
+            }
+        }
+
         bool _editing = false;
         public bool Editing
         {
@@ -174,13 +286,17 @@
         }
 
         /// <summary>
-        /// Snapshot used to restore the value on Resume or when a Return entry fails to parse.
+        /// Snapshot used to restore the value on Resume, on Escape or when a Return entry fails to
+        /// parse. Stepping also starts from it when the editor holds no number.
         /// </summary>
         private string oldValue = "";
 
 
         private bool upsideDownFlag = false;
 
+        /// <summary>
+        /// While set, leaving the editor pulls focus back into it. Escape still closes the editor.
+        /// </summary>
         public bool UpsideDownFlag
         {
             get { return upsideDownFlag; }
@@ -203,12 +319,15 @@
             labelControl1.Visible = false;
 
             textEdit1.Focus();
+            // With the old number selected, the first digit typed replaces it.
+            textEdit1.SelectAll();
         }
 
         public event EventHandler FocusLeave;
 
         /// <summary>
-        /// Does nothing unless editing is enabled and in progress.
+        /// Does nothing unless editing is enabled and in progress. CancelEditing relies on this: it
+        /// clears Editing first, so hiding the editor does not raise FocusLeave from here.
         /// </summary>
         private void textEdit1_Leave(object sender, EventArgs e)
         {
@@ -236,6 +355,23 @@
         public void Resume()
         {
             this.Text = oldValue;
+        }
+
+        /// <summary>
+        /// Abandons the entry: restores oldValue, closes the editor and raises FocusLeave once,
+        /// whatever UpsideDownFlag says.
+        /// </summary>
+        private void CancelEditing()
+        {
+            Resume();
+
+            // Hiding the focused editor can raise Leave at once. Clearing Editing beforehand keeps
+            // textEdit1_Leave from raising FocusLeave too or from pulling focus back.
+            Editing = false;
+            EndEditing();
+
+            if (FocusLeave != null)
+                FocusLeave(textEdit1, EventArgs.Empty);
         }
 
 
